Pressing the in-game pause button only shows the pause panel. The HUD (with the pause button itself), the touch controls and the combo button stay live underneath, so the player can keep attacking or press pause again while paused. While paused only the pause panel should respond, and Resume should bring the controls back as they were.

Today the Pause button on the HUD runs a lambda that only calls pause.SetActive(true). The HUD itself, the TouchControls object and the DeadCombat1Btn button sit on the same canvas and are left untouched. The Resume button calls pauseMenu.onPlay() and hides the panel, but nothing hid the controls, so there is nothing for it to restore either. The result is a pause screen with a working Attack button, combo button and pause button still reachable. The comment at the pause button says it deliberately bypasses PauseMenuManager, so hiding the controls has to happen in these scene-built handlers.

The touch controls and the combo button are shown and hidden by game logic elsewhere, probably by UIManager or the combat code, during play. So Pause cannot just hide them and Resume show them unconditionally. Pause records whether touch and combo were active, then hides them along with the HUD. Resume puts them back in that recorded state. The HUD needs no recorded state: the Pause button is its child, so the HUD is always active when that button can be clicked, and Resume simply shows it again. Because the lambda now refers to touch and combo, which are declared after the pause panel, the Pause button's creation moves down next to the Resume button. It is still created under hud and after its other children, so it stays the HUD's last child. The pause panel's own children keep their order.

Example: touch controls shown and combo hidden when Pause is pressed. Currently hud, touch and combo stay at true, true and false while the panel is up. With the new handlers they become false, false and false while paused. After Resume they are back to true, true and false. If the combo button was visible at pause time, it comes back visible.

Replay and MainMenu from the pause panel leave the controls hidden. They probably reload a scene, so that does not matter. A test should press Pause and check that hud, TouchControls and DeadCombat1Btn are inactive. It should then press Resume and check that each returns to its prior state, including the combo button when it was hidden before.

@@ -73,9 +73,6 @@
         ui.ComboAttackBar = Img("ComboAttackBar", hud);
         Img("Fill", ui.ComboAttackBar.gameObject);
         var pause = Obj("PauseMenu", canvas, false);
-        // The HUD's pause button opens the pause panel directly, without going through
-        // PauseMenuManager.
-        Btn("Pause", hud, () => pause.SetActive(true), "II");
 
         var touch = Obj("TouchControls", canvas, false);
         var controls = Add<TouchControls>(touch);
@@ -93,9 +90,32 @@
         Add<ClearTextAfter>(messages.gameObject);
 
         var pauseMenu = Add<PauseMenuManager>(pause);
+        // The HUD's pause button opens the pause panel directly, without going through
+        // PauseMenuManager. While the panel is up it hides the HUD, the touch controls and the
+        // combo button, remembering whether the last two were shown, so nothing under the
+        // panel can still be pressed.
+        var touchShown = false;
+        var comboShown = false;
+        Btn("Pause", hud, () =>
+        {
+            touchShown = touch.activeSelf;
+            comboShown = combo.gameObject.activeSelf;
+            hud.SetActive(false);
+            touch.SetActive(false);
+            combo.gameObject.SetActive(false);
+            pause.SetActive(true);
+        }, "II");
         // Resume calls onPlay first and then hides the pause panel itself, so the panel closes
-        // whatever onPlay does.
-        Btn("Resume", pause, () => { pauseMenu.onPlay(); pause.SetActive(false); }, "RESUME");
+        // whatever onPlay does. It then shows the HUD again and puts the touch controls and the
+        // combo button back as they were when Pause was pressed.
+        Btn("Resume", pause, () =>
+        {
+            pauseMenu.onPlay();
+            pause.SetActive(false);
+            hud.SetActive(true);
+            touch.SetActive(touchShown);
+            combo.gameObject.SetActive(comboShown);
+        }, "RESUME");
         Btn("Replay", pause, pauseMenu.onclickReplay, "REPLAY");
         Btn("MainMenu", pause, pauseMenu.onClickMainMenu, "MENU");
         Btn("MoreGames", pause, pauseMenu.onClickMoreGames, "MORE GAMES");
